The print positions and the menu print configuration share most field keys, but the three Charge/Serien keys are spelled differently in each. Today every caller that moves values between the two has to know and repeat that difference itself, and a missed key is easy to overlook. The constants should be able to answer which configuration key belongs to a given position key, and make clear when there is none.

The position struct uses the short form: `ChargeSerienNr`, `ChargeSerienNrModus` and `ChargeSerienNrModusText`. According to the comment above them, `MenuEtikettendruckConfig` spells the matching keys `ChargeSeriennummer`, `ChargeSeriennummerModus` and `ChargeSeriennummerModusText`. The same comment tells callers to map the names, yet the file offers nothing to do it with. Since all of these are plain strings, the compiler cannot notice when a position key is used against the configuration structure. The mistake would probably surface only at run time, as an unknown field or an empty value.

I want a static lookup, `ToMenuConfigKey`, in the position struct, next to the keys it translates. Making the two spellings equal would be simpler to read, but the string values have to agree with field names outside this file, so they must stay as they are. A text replacement of SerienNr by Seriennummer would handle the three odd keys, but it would also return an answer for a key such as `PosNummer`, which has no counterpart. A `switch` over the existing constants states the mapping explicitly, and a renamed or removed constant breaks the build instead of silently mapping wrongly. A static dictionary would do the same job, but it would bring state into a file whose header says that no member has any.

For example, a caller holding "ChargeSerienNrModus" has only that text today and must supply "ChargeSeriennummerModus" from its own knowledge. With the lookup, it passes the first string and receives the second. A caller passing "Verfallsdatum" gets "Verfallsdatum" back, because that key has the same text in both structures. A caller passing "PosNummer" gets `null`.

Returning `null` for keys without a counterpart suits a loop that copies fields and skips those the target does not have; an exception would force such a loop to filter the keys first. Unknown text also gives `null`, and so does a `null` argument, because a `switch` on a string sends it to the default branch. The comparison is case-sensitive, which is right here because the key has to match the field name character for character. I leave out the opposite direction, since the configuration has keys of its own and that would be a separate mapping. Existing callers are unaffected because no constant changes its name or value, but any code that maps these keys by hand elsewhere still has to be switched over separately.

The header comment says that no member has state or behaviour, which stops being true, so it needs to mention the lookup. The comment on the three keys should point to it as well. A test should pin down the three differently spelled pairs, every key that is returned unchanged, and `null` for `UserName`, `PosNummer`, `Menge`, `Mengeneinheit` and `Mengenart`. It is also worth checking that each result that is not `null` equals the value of a constant in `MenuEtikettendruckConfig`, because the shared keys are returned as passed in and rely on both structs using the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys that name the fields of several data structures, grouped into nested
- * structs that serve only as naming scopes, one struct per structure. No member has state or
- * behaviour. Every entry is a public const string, so the compiler copies each value into the code
+ * structs that serve as naming scopes, one struct per structure. No member has state, and the only
+ * behaviour is the key lookup in BelegerfassungEtikettendruckPositionen. Every key is a public
+ * const string, so the compiler copies each value into the code
  * that references it, and callers in other assemblies keep the old text until they are rebuilt.
  * Most values equal their member name, but the BelegerfassungEkVkPps set and several
  * MenuEtikettendruck entries do not, so a text search for a field name has to look at the values.
@@ -102,7 +103,7 @@
 				/// These three use the short form SerienNr, while MenuEtikettendruckConfig spells
 				/// the corresponding keys ChargeSeriennummer, ChargeSeriennummerModus and
 				/// ChargeSeriennummerModusText. Code moving values between the two structures has
-				/// to map the names and cannot reuse one constant for both.
+				/// to map the names (see ToMenuConfigKey) and cannot reuse one constant for both.
 				/// </summary>
 				public const string ChargeSerienNr = "ChargeSerienNr";
 				public const string ChargeSerienNrModus = "ChargeSerienNrModus";
@@ -111,6 +112,39 @@
 				public const string DruckjobSubId = "DruckjobSubId";
 				public const string Drucker = "Drucker";
 				public const string Bericht = "Bericht";
+
+				/// <summary>
+				/// Returns the MenuEtikettendruckConfig key that corresponds to a key of this
+				/// structure. The result is null for UserName, PosNummer, Menge, Mengeneinheit and
+				/// Mengenart, which have no counterpart there, and for any unknown key.
+				/// </summary>
+				public static string ToMenuConfigKey(string positionKey)
+				{
+					switch (positionKey)
+					{
+						case ChargeSerienNr:
+							return MenuEtikettendruckConfig.ChargeSeriennummer;
+						case ChargeSerienNrModus:
+							return MenuEtikettendruckConfig.ChargeSeriennummerModus;
+						case ChargeSerienNrModusText:
+							return MenuEtikettendruckConfig.ChargeSeriennummerModusText;
+						// Same text in both structures
+						case Artikelnummer:
+						case AuspraegungId:
+						case Matchcode:
+						case AuspraegungText:
+						case Faktor:
+						case Anzahl:
+						case Standardanzahl:
+						case Verfallsdatum:
+						case DruckjobSubId:
+						case Drucker:
+						case Bericht:
+							return positionKey;
+						default:
+							return null;
+					}
+				}
 			}
 			/// <summary>
 			/// Mandant and UserName followed by 13 Bericht/Drucker pairs, one pair per area prefix:
